MapDrag misbehaves when a test asks for fewer than one step. It is meant to press at `from`, move to `to` one frame per step, and release there.

With `steps` at 0, the only pressed frame puts the pointer at NaN, because the position is worked out as 0 divided by 0. With a negative count it never presses at all and only sends a release at `to`.

A drag should always press at `from`, reach `to` while still held, and release there, whatever count is passed. Calls that pass 1 or more, including the default of 10, should behave exactly as they do now.

MapDrag drives the pointer through the engine loop, one frame per iteration. For i from 0 up to and including steps, it sets the pointer to Vector2.Lerp(from, to, i / (float)steps) with the button down and runs a frame. After the loop it sets the pointer to `to` with the button up and runs one more frame. With the default of 10 steps, that is eleven pressed frames from `from` to `to`, then a release frame at `to`.

The trouble is the count itself. The fraction is i / (float)steps, and nothing stops steps from being 0 or negative.

At steps = 0 the loop runs once, with i = 0, so the fraction is 0f / 0f, which is NaN. Lerp(a, b, t) comes to a + (b − a)·t in each component, so a NaN fraction gives a NaN pointer, unless the engine's Lerp happens to clamp NaN away, which is probably not the case. The one pressed frame therefore puts the press at a point that is not on the screen at all. The release then lands at `to`. Whatever the map does with a press and release, it sees nonsense for the press. A test written as "press here and let go there" would quietly test something else.

At a negative count the condition 0 <= steps is false from the start, so the loop body never runs. The helper then sends only the release at `to`: no press, no movement, just the button going up. The comment over the method says the opposite of both outcomes.

I want the helper to honour its own description for every count. The simplest reading of "move to to in steps" with a count below one is a single step: press at `from` for one frame, then be at `to`, still pressed, for the next frame, then release at `to`. Raising steps to at least 1 before the loop does exactly that. At steps = 1 the loop produces fractions 0 and 1, so the pointer is at `from` and then at `to`, both pressed. No division by zero can happen any more.

I considered the other reading the code half suggests. With 0 steps, one could press and release at `to` without moving, or press at `from` and jump straight to the release. Both are odd drags. The first ignores `from` altogether. The second never shows the map a pressed pointer at `to`, so the map would see the release at a point it never saw held, and drag handling that follows the pointer while it is down would probably miss the last stretch.

Clamping to one keeps the rule that matters to drag code: every position the release happens at was first seen with the button held. It also costs nothing for the counts in use today.

I also looked at throwing on a count below one instead. It is a test helper, though, and a call like MapDrag(a, b, 0) states a plain intent: drag from a to b as quickly as possible. Turning that into a failure would only push callers to write 1 themselves. Math.Max from System is already in reach, because the file imports System, so no new import is needed.

Worked through, the default call with from (0, 0), to (100, 0) and steps 10 is untouched. The fractions are 0, 0.1, and so on up to 1, giving pressed frames at x = 0, 10, …, 100 and then a release at (100, 0). The same call with steps 0 today gives one pressed frame at (NaN, NaN) and a release at (100, 0). Afterwards it gives a pressed frame at (0, 0), a pressed frame at (100, 0) and a release at (100, 0). With steps −3, today there is only the release at (100, 0). Afterwards it is the same three frames as with 0.

The frame count for steps of 1 or more does not change: steps + 1 pressed frames plus one release frame. Tests that count frames or time with the default drag therefore see nothing new.

The comment above the method has to say that at least one step is taken, or it would still promise something the count argument does not deliver. Nothing else uses the count, and MapOnScreen, which callers probably use to find the two points, is not involved.

A test that pins this down would drag the map with steps 0 between two screen points. It would check that the map ends up where a one-step drag between the same points leaves it, not where a bare release leaves it. It would also check that the map's state holds no NaN afterwards.

@@ -201,9 +201,10 @@
             return GC.Instance.camMain.WorldToScreenPoint(c.transform.position);
         }
 
-        // Press at from, move to to in steps (one frame each), release there.
+        // Press at from, move to to in steps (one frame each, at least one step), release there.
         public static void MapDrag(Vector2 from, Vector2 to, int steps = 10)
         {
+            steps = Math.Max(steps, 1);
             for (int i = 0; i <= steps; i++)
             {
                 Input.SetPointer(Vector2.Lerp(from, to, i / (float)steps), true);
